The output parameter combo box can only show a binding whose expression is a VisualBasicReference. An OutArgument that points at its parameter by argument name, or at a workflow variable, makes Convert throw a NullReferenceException, as does an argument with no expression yet. Those are ordinary ways to bind an output, so the property editor should cope with them. For all six supported types, please show the name of the argument or variable the binding refers to, and show no selection when there is no name to show. Text bindings must read as they do now.

The job of Convert is to answer one question for the combo box: which name does this output argument point at? Today it answers only for one kind of expression. Each of the six branches takes the argument's Expression, casts it with `as` to a VisualBasicReference of the branch's type, and immediately reads ExpressionText from the result. If the expression is anything else, the cast yields null and the property read throws a NullReferenceException.

That assumption is narrower than what the workflow library allows. An OutArgument<double> can hold any expression that produces a location of a double. Besides the textual reference, the library itself offers ArgumentReference<T>, which carries an argument name, and VariableReference<T>, which carries a Variable. Constructing an OutArgument<T> directly from a variable produces the latter. All of these are legitimate bindings with a perfectly good name inside, and the present branches reach none of those names.

There is also the argument that has no expression at all. A bare `new OutArgument<double>()` passes the type test of the first branch, its Expression is null, and the same dereference fails. For a property editor this is a natural state rather than a broken one: the output exists but nobody has chosen a target. The right answer there is no selection, which Convert already expresses by returning null for values it does not handle.

The failure matters because of where it happens. OutputParameterComboBox assigns an instance of this class as the Converter of a binding, and WPF does not swallow exceptions thrown by a converter's Convert method. So a binding written in an unfamiliar but valid form probably surfaces as an error while the property editor is being populated, not as a blank combo box that the user could then fill in.

I want the knowledge of how to find a name in one place, because all six branches need exactly the same three-way decision. Repeating it per type would give eighteen casts to keep in step. A private generic method, GetReferencedName<T>, takes the OutArgument and does the work, and each branch keeps its type test and merely supplies its own T. The type has to be supplied because the reference classes are themselves generic, so the casts need it.

I could go further and drop the chain of type tests by reflecting over the expression for a property called ExpressionText, ArgumentName or Variable. I decide against that. It would quietly widen the set of supported types beyond the six the class documents, and it would trade compile-time checks for property names in strings. The explicit chain is long, but it states clearly what the editor supports, and this need gives no reason to change that.

Inside the method the textual reference comes first, since it is the form ConvertBack is documented to build and so probably the most common one. It returns ExpressionText untouched. Then come the argument reference, returning ArgumentName, and the variable reference, returning the variable's Name. The three classes are distinct, so the order cannot change a result; it only puts the likely case at the front.

Take an OutArgument<double> around a VisualBasicReference<double> with the text "Width". The present branch returns "Width", and so does the new one. Now take an OutArgument<double> around an ArgumentReference<double> whose ArgumentName is "Width". Today the cast gives null and reading ExpressionText throws. With the new method the first cast still gives null, the second succeeds, and the combo box receives "Width", the same string as for the textual form.

For a variable, consider an OutArgument<int> constructed from a Variable<int> named "Count". Its expression is a VariableReference<int>, so the present int branch throws, whereas the new one returns "Count". If the combo box has no item called "Count", it probably shows nothing selected, but that is no different from a textual reference whose text is "Count". Convert reports the name, and matching it against the available items is the control's concern.

A few edge cases need a decision. A VariableReference<T> may exist without its Variable set, so I check for that before reading Name, and an unnamed variable simply gives whatever Name holds. A textual reference whose ExpressionText is null currently fails on the trailing ToString call; ExpressionText is already a string, so I drop that call and null comes through as no selection. An empty text still comes back as an empty string. Any other expression, such as a computed location, has no single name and returns null.

I leave the writing direction alone. The class comment says ConvertBack creates a textual reference carrying the chosen name, and that remains a sound canonical form. One consequence deserves a mention: if a user picks a different parameter for an output that was bound through an ArgumentReference<T>, the new binding is textual. That is how a selection is already documented to be written, and merely displaying the existing binding alters nothing, because Convert only reads.

The new casts need System.Activities.Expressions, where both reference classes live. It belongs to the same library that supplies OutArgument, so a using directive is enough and no project reference should be necessary. The comments need care as well: the class header and the summary on Convert both describe a VisualBasicReference as the only expression read, and both would be false afterwards. I rewrite them to name the three forms and to say when null is the answer.

A test should pin the name for each of the three forms, and do so for all six types, since a wrong type argument in one branch would compile happily and silently return null. It should also check that an OutArgument<T> without an expression gives null, that a VariableReference<T> without a variable gives null, and that a textual reference still gives its exact text. The class is internal, so the test probably needs access to the assembly's internals or has to go through the combo box.

@@ -1,12 +1,15 @@
 /*
  * Translates an output-parameter argument to and from the parameter name shown in a combo box.
- * Convert reads the ExpressionText of the VisualBasicReference<T> inside an OutArgument<T>, for
- * six T: double, int, string, bool, Grade and Slope. ConvertBack asks the designtime singleton for
- * the named parameter's type and builds a matching OutArgument<T> around a new reference whose
- * text is that name. Null input, or a type outside those six, yields null.
+ * Convert reads the name out of the reference inside an OutArgument<T>, for six T: double, int,
+ * string, bool, Grade and Slope. The reference may be a VisualBasicReference<T>, an
+ * ArgumentReference<T> or a VariableReference<T>. ConvertBack asks the designtime singleton for
+ * the named parameter's type and builds a matching OutArgument<T> around a new
+ * VisualBasicReference<T> whose text is that name. Null input, or a type outside those six,
+ * yields null, and so does an argument whose expression carries no name.
  */
 using System;
 using System.Activities;
+using System.Activities.Expressions;
 using Autodesk.SubassemblyComposer.WorkflowDesigntime;
 using Autodesk.SubassemblyComposer.WorkflowEngine;
 
@@ -15,9 +18,10 @@
     class OutputParameterArgumentConverter : System.Windows.Data.IValueConverter
     {
         /// <summary>
-        /// Each branch expects the expression to be a VisualBasicReference of the same T as the
-        /// argument. The returned text is whatever ExpressionText holds, which for arguments built
-        /// by ConvertBack is the parameter name itself.
+        /// Each branch only settles the T of the argument; GetReferencedName then finds the name
+        /// in whichever kind of reference the argument holds. For arguments built by ConvertBack
+        /// that is the parameter name itself. An argument that is not bound to anything with a
+        /// name gives null, which leaves the combo box without a selection.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -25,28 +29,61 @@
             {
                 if(value is OutArgument<double>)
                 {
-                    return (((value as OutArgument).Expression as Microsoft.VisualBasic.Activities.VisualBasicReference<double>).ExpressionText).ToString();
+                    return GetReferencedName<double>(value as OutArgument);
                 }
                 else if(value is OutArgument<int>)
                 {
-                    return (((value as OutArgument).Expression as Microsoft.VisualBasic.Activities.VisualBasicReference<int>).ExpressionText).ToString();
+                    return GetReferencedName<int>(value as OutArgument);
                 }
                 else if(value is OutArgument<string>)
                 {
-                    return (((value as OutArgument).Expression as Microsoft.VisualBasic.Activities.VisualBasicReference<string>).ExpressionText).ToString();
+                    return GetReferencedName<string>(value as OutArgument);
                 }
                 else if(value is OutArgument<bool>)
                 {
-                    return (((value as OutArgument).Expression as Microsoft.VisualBasic.Activities.VisualBasicReference<bool>).ExpressionText).ToString();
+                    return GetReferencedName<bool>(value as OutArgument);
                 }
                 else if(value is OutArgument<Grade>)
                 {
-                    return (((value as OutArgument).Expression as Microsoft.VisualBasic.Activities.VisualBasicReference<Grade>).ExpressionText).ToString();
+                    return GetReferencedName<Grade>(value as OutArgument);
                 }
                 else if(value is OutArgument<Slope>)
                 {
-                    return (((value as OutArgument).Expression as Microsoft.VisualBasic.Activities.VisualBasicReference<Slope>).ExpressionText).ToString();
+                    return GetReferencedName<Slope>(value as OutArgument);
                 }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the name that the argument's expression refers to, or null when the argument
+        /// has no expression or has one that does not refer to anything by name. T must be the
+        /// type of the argument, because the reference classes are generic in the same T.
+        /// </summary>
+        private static string GetReferencedName<T>(OutArgument argument)
+        {
+            ActivityWithResult expression = argument.Expression;
+
+            // The textual form, which is also what ConvertBack builds.
+            Microsoft.VisualBasic.Activities.VisualBasicReference<T> textReference = expression as Microsoft.VisualBasic.Activities.VisualBasicReference<T>;
+            if(textReference != null)
+            {
+                return textReference.ExpressionText;
+            }
+
+            // Bound directly to an argument of the workflow, by its name.
+            ArgumentReference<T> argumentReference = expression as ArgumentReference<T>;
+            if(argumentReference != null)
+            {
+                return argumentReference.ArgumentName;
+            }
+
+            // Bound to a variable object; the reference may exist before its variable is set.
+            VariableReference<T> variableReference = expression as VariableReference<T>;
+            if(variableReference != null && variableReference.Variable != null)
+            {
+                return variableReference.Variable.Name;
             }
 
             return null;
